When a live plan is loaded by id, every task in its task groups is labelled as an install, maintenance or yearly-inspection task according to the plan's type. The two history lookups, by history id and most recent history for a plan, return the stored record with only subsystem details filled in. Their tasks therefore come back without the label the live view shows, so the same plan reads differently in history. History lookups should label tasks the same way as the live plan. The live plan's results must stay exactly as they are.

GetPlanInfoById assembles the whole plan graph in the controller. For each configuration group it switches on group.Type. In the PlatGroupType.Task branch it loads the group's PlanTaskInfos and then makes a second pass with List.ForEach. That pass sets each task's TaskType from the owning plan's Type: "安装任务" for PlanType.InstallPlan, "维护任务" for PlanType.Repair and "年检任务" for PlanType.YearInspection. Any other plan type leaves TaskType as the service returned it. The label is computed here, in the controller, and not by the service. That strongly suggests TaskType is probably not populated by the data layer at all.

GetHistoryPlanInfoById and GetNearrestHistoryPlanInfoById work differently. They ask the service for a ready-made history record and then only run plan.PlatformSystemInfos.ForEach to attach SystemInfo to each system. Whatever groups and tasks the record carries are returned untouched. The file header says the same: the history lookups "only fill in system details". So a history record for a Repair plan shows its tasks with whatever TaskType the service left, probably nothing, while the live view of that plan shows "维护任务". That mismatch is the gap I am closing.

The labelling rule lives inline inside a lambda in GetPlanInfoById. I can't reuse it from the history actions without copying the switch twice more. So I lift it into a private method of the controller. It takes the group and the plan, and runs the same ForEach and switch over group.PlanTaskInfos. I pass the plan itself rather than its Type, because the switch already works on plan.Type as it stands. Passing the whole plan avoids assuming the exact declared type of that property. The Task case of GetPlanInfoById then loads the tasks exactly as before and calls the helper. Its observable output stays identical: same loading call, same switch, same three strings, same default branch, applied to the same list in place.

For the history side I add a second private method that does what the two history actions now do inline, plus the labelling. It first runs the existing plan.PlatformSystemInfos.ForEach with _systemService.GetSystemInfoById. Then it walks plan.PlanGroupInfos and applies the task labels to every group whose Type is PlatGroupType.Task and that carries a task list. Both history actions call this method where they used to call the ForEach, so they stay short and stay in step with each other.

I considered a different route: have the history actions rebuild the graph through the same service calls GetPlanInfoById uses. That would be wrong. Those calls read the live plan tables by plan id, while a history record is a snapshot that the service already returns with its nested structure. Rebuilding would replace the snapshot with current data and defeat the point of history. Labelling is different. It only derives a display string from data the record already has, the plan's Type, so it is safe to apply to a snapshot.

I also considered pushing the labelling into the service so every caller gets it. I'm not doing that. The live path computes the label in the controller, the service contract is shared elsewhere, and moving it would change what the service returns to any other consumer. Keeping the rule in this controller with one shared helper fits how the file already splits the work.

The edge cases mostly concern not breaking history lookups that work today. A history record may carry no PlanGroupInfos at all. Today that returns success, because only PlatformSystemInfos is touched. If the new pass dereferenced a null group list it would throw and turn a working lookup into ResultCode.Fail. So the helper returns early when PlanGroupInfos is null. For the same reason it skips a Task group whose PlanTaskInfos is null rather than calling ForEach on it. These checks are not general hardening. They exist only so that the new step never fails where the old code succeeded.

The existing behaviour for a null PlatformSystemInfos stays as it is. The system ForEach still runs first and still throws, and the catch still logs and returns Fail with the message. Because it throws before the group pass, no labelling happens in that case, which also matches the old outcome. The comment in GetHistoryPlanInfoById saying a found record must carry a non-null system list therefore stays true.

Groups of other types in a history record are left alone. Live loading only touches tasks in PlatGroupType.Task groups, so labelling anything else would invent behaviour the live view doesn't have. Plan types outside the three named ones leave TaskType untouched in both paths, because the same default branch is shared.

Here is a concrete case. Take a history record for a plan whose Type is PlanType.Repair, with one Task group holding two tasks whose TaskType arrives empty. Today GetHistoryPlanInfoById returns those two tasks with TaskType unchanged. With the new lines both come back as "维护任务", and SystemInfo is filled on every system as before. The same record fetched through GetNearrestHistoryPlanInfoById gives the same result, since both actions now call the same helper.

A second case: a history record for a PlanType.YearInspection plan with PlanGroupInfos null and two systems. Today it returns success with SystemInfo on both systems. After the change it returns exactly the same, because the early return skips the group pass. A live GetPlanInfoById call for an InstallPlan with a Task group still yields "安装任务" on every task, exactly as now.

Several comments need mending. The file header's claim that history lookups only fill in system details becomes false, so I reword it to say they also label tasks from the plan type. The opening comment of GetHistoryPlanInfoById says only each system's SystemInfo is filled in, and I update that too. The explanatory comments that sat around the inline ForEach in GetPlanInfoById move with the code into the helper, adjusted to talk about the group parameter. The step comments in the history actions are reworded around the single call. The note in GetHistoryPlanInfoById that the returned plan has SystemInfo attached gets extended to mention the task labels.

Callers see one difference only. History lookups now return labelled tasks in Task groups where they used to return TaskType as stored. Result codes, messages, log texts and the shape of the payload are unchanged, and nothing about the live lookup or the paged queries moves. Token checks and the not-found messages in both history actions are untouched.

A test should pin down four things. First, a Repair history record with a Task group comes back with "维护任务" on every task. Second, a history record with null PlanGroupInfos still succeeds with SystemInfo filled. Third, a history record whose Task group has a null task list still succeeds. Fourth, a history record whose plan type is outside the three named ones keeps the stored TaskType. A regression check on GetPlanInfoById should confirm that the three live labels are still produced for each plan type.

@@ -5,7 +5,8 @@
  * Data is JSON for POST, query-string values for GET), checks the token through Session.Instance,
  * calls IPlanService (and ISystemService for system details), and wraps the outcome in a
  * CustomResult. GetPlanInfoById builds the nested plan graph itself, while the history lookups
- * only fill in system details. Each action catches every exception, logs it and returns
+ * fill in system details and label the tasks of task groups from the plan type, the same way the
+ * live plan is labelled. Each action catches every exception, logs it and returns
  * ResultCode.Fail with the exception message.
  */
 using SYLERO.CarManager.ServiceHost.Common;
@@ -611,29 +612,7 @@
                             // Task groups get a second pass after loading: each task is labelled
                             // from the owning plan's type, not from anything on the task itself.
                             group.PlanTaskInfos = _planService.GetPlanTaskInfosByGroupId(group.Id).ToList();
-                            // ForEach is List<T>'s own method, so it runs at once over the list
-                            // just built and changes the tasks in place.
-                            group.PlanTaskInfos.ForEach(t =>
-                            {
-                                // plan.Type is the same for every group, so all tasks in this plan
-                                // get the same label.
-                                switch (plan.Type)
-                                {
-                                    case PlanType.InstallPlan:
-                                        t.TaskType = "安装任务";
-                                        break;
-                                    case PlanType.Repair:
-                                        t.TaskType = "维护任务";
-                                        break;
-                                    case PlanType.YearInspection:
-                                        t.TaskType = "年检任务";
-                                        break;
-                                    // Plan types other than these three leave TaskType as the
-                                    // service returned it.
-                                    default:
-                                        break;
-                                }
-                            });
+                            ApplyTaskTypeLabels(group, plan);
                             break;
                         //5.7年检任务
                         case PlatGroupType.YearlyItem:
@@ -657,6 +636,63 @@
             }
         }
 
+        /// <summary>
+        /// 根据计划任务书类型，为任务配置组下的任务标注任务类型
+        /// </summary>
+        /// <param name="group">任务配置组</param>
+        /// <param name="plan">所属计划任务书</param>
+        private void ApplyTaskTypeLabels(PlanGroupInfo group, ResPlanInfo plan)
+        {
+            // ForEach is List<T>'s own method, so it runs at once over the group's list and
+            // changes the tasks in place.
+            group.PlanTaskInfos.ForEach(t =>
+            {
+                // plan.Type is the same for every group, so all tasks in this plan get the same
+                // label.
+                switch (plan.Type)
+                {
+                    case PlanType.InstallPlan:
+                        t.TaskType = "安装任务";
+                        break;
+                    case PlanType.Repair:
+                        t.TaskType = "维护任务";
+                        break;
+                    case PlanType.YearInspection:
+                        t.TaskType = "年检任务";
+                        break;
+                    // Plan types other than these three leave TaskType as the service returned
+                    // it.
+                    default:
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 补全历史任务书的子系统信息，并为任务配置组下的任务标注任务类型
+        /// </summary>
+        /// <param name="plan">历史任务书</param>
+        private void FillHistoryPlanDetails(ResPlanInfo plan)
+        {
+            //1.查询子系统名称
+            plan.PlatformSystemInfos.ForEach(s => s.SystemInfo = _systemService.GetSystemInfoById(s.SystemId));
+
+            //2.历史记录可能不带配置组，此时没有需要标注的任务
+            if (plan.PlanGroupInfos == null)
+            {
+                return;
+            }
+
+            //3.与实时任务书一致，只为任务配置组下的任务标注任务类型
+            foreach (PlanGroupInfo group in plan.PlanGroupInfos)
+            {
+                if (group.Type == PlatGroupType.Task && group.PlanTaskInfos != null)
+                {
+                    ApplyTaskTypeLabels(group, plan);
+                }
+            }
+        }
+
         #region [查询任务历史记录]
         /// <summary>
         /// 关键字分页查询历史计划任务书
@@ -763,7 +799,8 @@
         public CustomResult GetHistoryPlanInfoById(int historyPlanId, string token)
         {
             // Unlike GetPlanInfoById, this action expects the service to return the nested
-            // structure already built; only each system's SystemInfo is filled in here.
+            // structure already built; only each system's SystemInfo and the task labels of task
+            // groups are filled in here.
             try
             {
                 //1.校验token
@@ -782,11 +819,11 @@
                     return CustomResult.Fail(ResultCode.Fail, string.Format("没有找到Id为{0}的平台车配置信息", historyPlanId));
                 }
 
-                //3.查询子系统名称
-                plan.PlatformSystemInfos.ForEach(s => s.SystemInfo = _systemService.GetSystemInfoById(s.SystemId));
+                //3.查询子系统名称并标注任务类型
+                FillHistoryPlanDetails(plan);
 
                 // The returned plan is the history record, with SystemInfo attached to each of its
-                // systems.
+                // systems and its tasks labelled from the plan type.
                 return CustomResult.Success(plan);
             }
             catch (Exception ex)
@@ -824,8 +861,8 @@
                     return CustomResult.Fail(ResultCode.Fail, "没有历史记录");
                 }
 
-                //3.查询子系统名称
-                plan.PlatformSystemInfos.ForEach(s => s.SystemInfo = _systemService.GetSystemInfoById(s.SystemId));
+                //3.查询子系统名称并标注任务类型
+                FillHistoryPlanDetails(plan);
 
                 //4.直接返回
                 return CustomResult.Success(plan);
